When WeChat rejects a cached access_token as invalid or expired, the token stays in the cache until its stored expiry. That can be close to two hours, and every mini-program code, public-account QR code, JS-SDK ticket and follower lookup fails for the whole period. This happens when the token is reset on the WeChat side or replaced by another fetch.

A token WeChat reports as invalid or expired should be forgotten at once. The QR-code builders, which fetch their own token, should recover by trying once more with a fresh token. Other errors should surface exactly as they do today.

GetAccessToken keeps one token per AppID in the static `tokens` dictionary. It returns the cached value while `cached.Item2 > DateTime.Now`. The expiry is stored as `DateTime.Now.AddSeconds(expires_in - 300)`, so a typical `expires_in` of 7200 keeps the token for 6900 seconds. Nothing else ever removes an entry. The cache trusts its own clock completely, and WeChat's own judgement of the token is never fed back into it.

That trust is misplaced. WeChat can stop accepting a token before its nominal lifetime ends. This happens when the credentials are reset, and when another process fetches a newer token for the same AppID and the old token's grace period runs out. In that state every call answers with an errcode such as 40001, 40014 or 42001. These are the public codes for an invalid credential, an invalid access_token and an expired access_token.

Here is what that does today. CreateWxCode gets the stale token from the cache and posts to `/wxa/getwxacodeunlimit`. The content type is not `image/`, so it parses the JSON body and throws "微信返回：" plus the errmsg. The next call gets the same cached token and fails the same way. This repeats until `Item2` passes, which can be up to 6900 seconds after the token was fetched. CreateWxCode_GZH behaves the same way through `/cgi-bin/qrcode/create`. There `url` is empty, so it throws. GetTicket and GetUserInfo_F also break with a stale token, because callers pass the token from GetGzhAccessToken without a code, and that token comes from the same cache. Those two do not throw. They map the error answer onto a `Ticket` or `WeiXinAccessTokenModel` with empty fields.

The fix has two parts. First, a rejected token must leave the cache, so the next GetAccessToken call goes back to `/cgi-bin/token`. Second, the two QR-code builders should retry once with the fresh token. They fetch the token themselves and know which AppID and secret to use, so a single retry turns the failure into a success with no caller involvement.

GetTicket and GetUserInfo_F are different. They receive `access_token` from the caller and have no AppID or secret, so they cannot fetch a replacement and cannot retry. For them I only evict the token. They keep returning the mapped answer exactly as now, so callers see no difference on the failing request. The next request then starts with a fresh token instead of the same stale one. Changing them to throw would alter what callers get today, and the task does not ask for that.

Eviction therefore has to work from the token value, because those two methods only know the token. I will add a private `DropToken(string token)`. It finds every entry whose `Item1` equals the token and removes it. The removal must not clobber a newer token that another thread stored for the same AppID after our failing call began. A plain `TryRemove(key, out _)` would do exactly that. Instead I remove through `ICollection<KeyValuePair<,>>.Remove`, which `ConcurrentDictionary` implements as an atomic remove only when the key still maps to the given value. That needs `System.Collections.Generic` imported. `DropToken` returns early on a null or empty token. That covers a failed fetch in GetAccessToken, which returns null. It also stops an empty string from matching anything.

Recognising a rejection belongs in one place. `IsTokenRejected(JObject answer)` reads `errcode` as `int?` and checks it against a small array holding 40001, 40014 and 42001. Reading it as `int?` keeps a missing errcode from counting as a rejection. Successful answers from `/cgi-bin/qrcode/create` and `/cgi-bin/ticket/getticket` either have no errcode or have 0, so they pass through untouched. I keep the list narrow on purpose. A code like 41001 (missing token) appears when our own fetch failed and we sent no token at all. Retrying that would only repeat the same failing `/cgi-bin/token` request, so it should surface as today.

In CreateWxCode the token fetch and the `WxHttp.Send` call move into a loop counted by `attempt`. The body and the Id check stay outside, so the Id is still validated before any network call. An image content type breaks out of the loop to `SaveImage` as before. A non-image answer is parsed once. If it is the first attempt and `IsTokenRejected` says so, the token is dropped and the loop runs again. Any other error, or a rejection on the second attempt, throws the same "微信返回：" + errmsg message as today. The upload still never happens on an error.

CreateWxCode_GZH gets the same shape. The retried part is the token fetch plus `WxHttp.Post`. After the loop, the existing `url` check decides success or failure, so a second rejection still ends in the familiar exception with WeChat's errmsg. I keep the retry count at one in both places. A second rejection right after a fresh fetch means something else is wrong, such as wrong credentials or an IP whitelist, and looping further would just hammer the token endpoint.

I considered simply lowering the cache lifetime, but that trades the failure window for more token fetches and still does not react to early invalidation. I also considered wrapping the retry around GetJson so every GET benefits. GetJson, though, has no idea whether its token came from the cache or from web authorization. `/sns/userinfo` takes a web-authorization token that is never cached, so GetUserInfo stays as it is. `DropToken` would be a no-op there anyway.

Two examples. Suppose the cached token for the mini-program AppID has been invalidated and CreateWxCode runs for customer "42". Today WeChat answers errcode 40001, the method throws "微信返回：" plus the errmsg, and the next call for any customer fails the same way. With the change, the first answer is recognised and the entry is removed. GetAccessToken then fetches a new token, the second `Send` returns an image, and the model comes back with `Url` ending in "WxCode_42.png". Now suppose the same token is passed to GetTicket with type "jsapi". Today and after the change, the method returns a `Ticket` built from the error answer. The difference is that afterwards the dictionary no longer holds that token, so the next GetGzhAccessToken call without a code fetches a fresh one.

Concurrency needs a second look. Two requests can hit the stale token at once. Both call `DropToken` and both try to remove the same entry. The value-matched remove succeeds for one, and the other finds nothing to remove. Both then call GetAccessToken. Each may fetch and store a token, with the later store winning. That is the same benign race the cache already has on expiry, and both fetched tokens are valid for a while. If a third thread already stored a new token before the late `DropToken` runs, the value check leaves that new entry in place.

The doc comment on GetAccessToken says the token is cached until five minutes before expiry. I extend it to say the token is also cached only until WeChat rejects it, so the comment stays true. The comments in the two builders that describe the error path also need to mention the single retry.

Tests should pin down several cases. A 40001 answer followed by an image yields a saved URL and exactly two token fetches. Two consecutive 40001 answers throw with the errmsg and do not loop further. Another errcode, such as 45009, throws immediately with no second fetch. GetTicket with a 42001 answer returns the mapped `Ticket` and leaves no cache entry holding that token. `DropToken` must leave alone an entry that was replaced with a different token before it ran.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -34,7 +35,7 @@
         private static readonly ConcurrentDictionary<string, Tuple<string, DateTime>> tokens = new ConcurrentDictionary<string, Tuple<string, DateTime>>();
 
         /// <summary>
-        /// 小程序/公众号的接口调用凭据 access_token（缓存至过期前5分钟），失败时为null
+        /// 小程序/公众号的接口调用凭据 access_token（缓存至过期前5分钟，或被微信判定无效时为止），失败时为null
         /// </summary>
         /// <param name="appid"></param>
         /// <param name="secret"></param>
@@ -100,7 +101,11 @@
         public static WeiXinAccessTokenModel GetUserInfo_F(string access_token, string openid)
         {
             // Needs the public account's normal token, such as the one from GetAccessToken.
-            return GetJson("/cgi-bin/user/info", "access_token", access_token, "openid", openid, "lang", "zh_CN").ToObject<WeiXinAccessTokenModel>();
+            JObject answer = GetJson("/cgi-bin/user/info", "access_token", access_token, "openid", openid, "lang", "zh_CN");
+            // A token WeChat rejects is dropped from the cache so the next GetAccessToken fetches a
+            // new one; the answer itself is returned as before.
+            if (IsTokenRejected(answer)) DropToken(access_token);
+            return answer.ToObject<WeiXinAccessTokenModel>();
         }
 
         /// <summary>
@@ -111,7 +116,11 @@
         /// <returns></returns>
         public static Ticket GetTicket(string access_token, string type)
         {
-            return GetJson("/cgi-bin/ticket/getticket", "access_token", access_token, "type", type).ToObject<Ticket>();
+            JObject answer = GetJson("/cgi-bin/ticket/getticket", "access_token", access_token, "type", type);
+            // A token WeChat rejects is dropped from the cache so the next GetAccessToken fetches a
+            // new one; the answer itself is returned as before.
+            if (IsTokenRejected(answer)) DropToken(access_token);
+            return answer.ToObject<Ticket>();
         }
 
         /// <summary>
@@ -138,17 +147,28 @@
             // The Id is checked before any network call, and the same value serves as both the
             // scene and the file name.
             long customerId = ToId(wxCodeModel.CustomerId, "客户Id");
-            string token = GetAccessToken(ConfigHelper.GetConfigValue("WxAppID"), ConfigHelper.GetConfigValue("WxSecret"));
             string body = JsonConvert.SerializeObject(new { scene = customerId.ToString() });
-            string contentType;
-            // Send is used instead of Post because a successful answer is binary image data. The
-            // Content-Type tells it apart from a JSON error body.
-            byte[] image = WxHttp.Send("POST", WxHttp.Url("WxApiUrl", "/wxa/getwxacodeunlimit", "access_token", token), Encoding.UTF8.GetBytes(body), "application/json", 10, out contentType);
-            if (!contentType.StartsWith("image/"))
-            {
+            byte[] image;
+            // A token that WeChat rejects as invalid or expired is dropped from the cache and the
+            // call is made once more with a new one. Any other error, or a second rejection, is
+            // raised as before.
+            for (int attempt = 1; ; attempt++)
+            {
+                string token = GetAccessToken(ConfigHelper.GetConfigValue("WxAppID"), ConfigHelper.GetConfigValue("WxSecret"));
+                string contentType;
+                // Send is used instead of Post because a successful answer is binary image data. The
+                // Content-Type tells it apart from a JSON error body.
+                image = WxHttp.Send("POST", WxHttp.Url("WxApiUrl", "/wxa/getwxacodeunlimit", "access_token", token), Encoding.UTF8.GetBytes(body), "application/json", 10, out contentType);
+                if (contentType.StartsWith("image/")) break;
                 // A non-image answer is read as JSON and its errmsg is raised, so nothing is
                 // uploaded.
-                throw new Exception("微信返回：" + JObject.Parse(Encoding.UTF8.GetString(image)).Value<string>("errmsg"));
+                JObject answer = JObject.Parse(Encoding.UTF8.GetString(image));
+                if (attempt == 1 && IsTokenRejected(answer))
+                {
+                    DropToken(token);
+                    continue;
+                }
+                throw new Exception("微信返回：" + answer.Value<string>("errmsg"));
             }
             // The name depends only on the customer Id, so every run for one customer uses the
             // same object name.
@@ -168,10 +188,22 @@
             // The token here uses the company's own public-account credentials, not the
             // mini-program settings used by CreateWxCode.
             V_CompanyInfoModel company = CommonCache.GetCompanyInfo(companyId.ToString());
-            string token = GetAccessToken(company.GzhAppid, company.GzhAppKey);
             // Requests a permanent QR code whose string scene is the customer Id.
             string body = JsonConvert.SerializeObject(new { action_name = "QR_LIMIT_STR_SCENE", action_info = new { scene = new { scene_str = customerId.ToString() } } });
-            JObject answer = JObject.Parse(WxHttp.Post(WxHttp.Url("WxApiUrl", "/cgi-bin/qrcode/create", "access_token", token), body, "application/json"));
+            JObject answer;
+            // As in CreateWxCode, a token that WeChat rejects is dropped from the cache and the
+            // request is sent once more with a new one; other answers go to the url check below.
+            for (int attempt = 1; ; attempt++)
+            {
+                string token = GetAccessToken(company.GzhAppid, company.GzhAppKey);
+                answer = JObject.Parse(WxHttp.Post(WxHttp.Url("WxApiUrl", "/cgi-bin/qrcode/create", "access_token", token), body, "application/json"));
+                if (attempt == 1 && IsTokenRejected(answer))
+                {
+                    DropToken(token);
+                    continue;
+                }
+                break;
+            }
             // WeChat returns the content to encode, not an image, so the code is drawn locally
             // below.
             string url = answer.Value<string>("url");
@@ -209,6 +241,35 @@
         }
 
         /// <summary>
+        /// 微信判定 access_token 无效或已过期的错误码
+        /// </summary>
+        private static readonly int[] rejectedTokenCodes = { 40001, 40014, 42001 };
+
+        /// <summary>
+        /// 应答是否表示 access_token 无效或已过期
+        /// </summary>
+        private static bool IsTokenRejected(JObject answer)
+        {
+            // A missing errcode, or 0, is not a rejection.
+            int? errcode = answer.Value<int?>("errcode");
+            return errcode.HasValue && rejectedTokenCodes.Contains(errcode.Value);
+        }
+
+        /// <summary>
+        /// 从缓存中移除被微信拒绝的 access_token，下次调用 GetAccessToken 时重新获取
+        /// </summary>
+        private static void DropToken(string token)
+        {
+            if (string.IsNullOrEmpty(token)) return;
+            foreach (KeyValuePair<string, Tuple<string, DateTime>> entry in tokens.Where(e => e.Value.Item1 == token).ToList())
+            {
+                // Removes the entry only while it still holds the rejected token, so a new token
+                // stored by another call in the meantime is kept.
+                ((ICollection<KeyValuePair<string, Tuple<string, DateTime>>>)tokens).Remove(entry);
+            }
+        }
+
+        /// <summary>
         /// 图片存入OSS，返回访问地址
         /// </summary>
         private static string SaveImage(string fileName, byte[] image)
